The tooltip of a built-in procedure node created with additional modules and optimization flags describes the sequence as if none had been given. It should reflect the modules and flags the node was created with, so users are not misled. Nodes created without them keep their present tooltip.

The tooltip is the first remark of ProcedureDescription, read inside the two-argument constructor. The four-argument constructor chains to that one and assigns AdditionalModules and Optimized only afterwards. When the description is built, both properties therefore still hold the empty lists from the field initializers, as the existing comment admits. Nothing sets the tooltip again, so it stays wrong for the node, while the properties themselves end up correct.

I turn the chaining round: the four-argument constructor does all the work and reads the description last, and the two-argument one passes it two new empty lists. The obvious alternative is to set ToolTipText a second time at the end of the longer constructor. That builds the description twice and still evaluates it once with lists the caller never asked for. With the chain reversed, every construction assigns both lists, so the field initializers have no purpose and would only allocate lists that are thrown away. The comment about the ordering has to change too, because it describes the fault as current behaviour.

Take a node created with one module role and a flag list holding true. Under the present lines the tooltip comes from a description built with zero roles and zero flags; under the new lines it comes from one role and one flag. For SupportedSequences.CyclicVoltCR with no lists, which is how the factory creates many of its nodes, the description gets two empty lists both before and after, so that tooltip does not move.

One consequence is timing. A null list, or a combination whose description cannot be built or has no remark, now fails during construction rather than slipping past it. The callers that pass lists probably supply real ones, but that still has to be checked. A test should pick a sequence whose first remark depends on its modules or flags and compare ToolTipText with ProcedureDescription.Remarks[0] after construction, and also confirm that the short constructor still yields empty, non-null lists.

@@ -15,29 +15,27 @@
 	{
 		#region private fields
 		private DefaultSequences.SupportedSequences _supportedSequence;
-		private List<ModuleRole> _additionalModules = new List<ModuleRole>();
-		private List<bool> _optimized = new List<bool>();
+		private List<ModuleRole> _additionalModules;
+		private List<bool> _optimized;
 		#endregion
 
 		#region ctor
 		public DefaultProcedureTreeNode(string text, DefaultSequences.SupportedSequences supportedSequence)
+			: this(text, supportedSequence, new List<ModuleRole>(), new List<bool>())
 		{
-			Text = text;
-			SupportedSequence = supportedSequence;
-			// The description is already built here. In the four-argument constructor, this
-			// chained call runs before AdditionalModules and Optimized are assigned, so the
-			// tooltip comes from the empty default lists. The description must carry at least one
-			// remark.
-			ToolTipText = ProcedureDescription.Remarks[0];
 		}
 
 		public DefaultProcedureTreeNode(string text,
 			DefaultSequences.SupportedSequences supportedSequence,
 			List<ModuleRole> additionalModules, List<bool> optimized)
-			: this(text, supportedSequence)
 		{
+			Text = text;
+			SupportedSequence = supportedSequence;
 			AdditionalModules = additionalModules;
 			Optimized = optimized;
+			// The description is built from the three properties above, so this must come last.
+			// The description must carry at least one remark.
+			ToolTipText = ProcedureDescription.Remarks[0];
 		}
 		#endregion
 
